The two `UpdateService` overloads each spell out the same field-by-field copy of a server entry. Any field added to `ServiceInfo` later has to be added in both places, and the two could quietly drift apart, so one overload would stop saving a setting the other keeps. The copy should exist once, and both overloads should keep behaving exactly as they do today.

Both overloads load the list from disk and walk it. For every entry whose `Id` equals `service.Id`, they assign `ServiceName`, `ServiceURL`, `UserId`, `Password`, `ServerType`, `DisplaySetId` and `MultiProjectDisplaySetId`, and then call `SaveServices`. The only difference is where the values come from: `replacement` in one overload and `service` itself in the other. So the one-argument form is the two-argument form called with the same object twice. The Password comment sits only on the first copy, which is a small sign that the blocks are already kept by hand and can drift.

I see two ways the code suggests. The first is to have the one-argument overload call `UpdateService(service, service)`. That removes the second loop entirely. It behaves the same because the entries in the list are fresh objects loaded from the settings, never the passed instance. The second is to move the seven assignments into a private static helper that copies from a source onto a target. I do both. Delegation removes the duplicate loop. The helper gives the copy a name and a single home at the end of the class, and the Password remark moves there with it, so it describes the one place that assigns `Password`. The helper is private, so the interface and the callers are untouched.

Edge cases keep their current behaviour. If nothing matches, the list is still saved unchanged. If several stored entries share the `Id`, each still gets the copy, because the match-and-copy loop is unchanged and only its body moves. A null argument still fails at `service.Id` inside the loop when the list is non-empty and passes silently when it is empty, as before, because the delegated call reaches the same comparison. `Id` is still never copied. Setting `target.Password` from `source.Password` still decodes and re-encodes through the property, just as the inline assignment did. The view model calls the one-argument overload with the selected service, and the tests update a stored entry this way. Both keep getting the same stored result.

Here is an example. Say the settings hold one entry with `Id` "x" and `ServiceName` "Old", and the caller passes a loaded copy with `Id` "x" whose `ServiceName` is now "Plant A". Today the one-argument loop assigns "Plant A" and the other six fields, then saves. After the change, `UpdateService(service, service)` runs the two-argument loop, calls the helper with that copy as the source, and saves the same list. If the caller passes `Id` "y" instead, both versions write back the single "Old" entry as it was.

A test should check that the one-argument and two-argument overloads produce identical stored entries for the same input. It should cover every copied field, including `DisplaySetId`, `MultiProjectDisplaySetId` and a password that round-trips. It should also check that an unknown `Id` leaves the stored list as it was.

@@ -58,15 +58,7 @@
             {
                 if (s.Id == service.Id)
                 {
-                    s.ServiceName = replacement.ServiceName;
-                    s.ServiceURL = replacement.ServiceURL;
-                    s.UserId = replacement.UserId;
-                    // Goes through the Password property, so the value is decoded from replacement
-                    // and then encoded again into EncodedPassword.
-                    s.Password = replacement.Password;
-                    s.ServerType = replacement.ServerType;
-                    s.DisplaySetId = replacement.DisplaySetId;
-                    s.MultiProjectDisplaySetId = replacement.MultiProjectDisplaySetId;
+                    CopyFields(s, replacement);
                 }
             }
             SaveServices(services);
@@ -78,21 +70,7 @@
         /// </summary>
         public void UpdateService(ServiceInfo service)
         {
-            var services = LoadServices();
-            foreach (var s in services)
-            {
-                if (s.Id == service.Id)
-                {
-                    s.ServiceName = service.ServiceName;
-                    s.ServiceURL = service.ServiceURL;
-                    s.UserId = service.UserId;
-                    s.Password = service.Password;
-                    s.ServerType = service.ServerType;
-                    s.DisplaySetId = service.DisplaySetId;
-                    s.MultiProjectDisplaySetId = service.MultiProjectDisplaySetId;
-                }
-            }
-            SaveServices(services);
+            UpdateService(service, service);
         }
 
         public void RemoveService(ServiceInfo service)
@@ -110,5 +88,21 @@
             }
             SaveServices(services);
         }
+
+        /// <summary>
+        /// Copies every stored field except Id from source onto target.
+        /// </summary>
+        static void CopyFields(ServiceInfo target, ServiceInfo source)
+        {
+            target.ServiceName = source.ServiceName;
+            target.ServiceURL = source.ServiceURL;
+            target.UserId = source.UserId;
+            // Goes through the Password property, so the value is decoded from source
+            // and then encoded again into EncodedPassword.
+            target.Password = source.Password;
+            target.ServerType = source.ServerType;
+            target.DisplaySetId = source.DisplaySetId;
+            target.MultiProjectDisplaySetId = source.MultiProjectDisplaySetId;
+        }
     }
 }
